The computer's search is written out three times. Moving at the root, searching the tree, and searching captures each have their own copy of the same move loop. That loop orders the moves, tries each one, recurses, takes the move back and bails out when time runs out. The copies already differ in small ways, such as where the ply limit is tested and which of them touch killers and history. Any change to move ordering or time handling has to be made in three places.

Please fold the search into a single routine. The computer must still choose exactly the same moves it chooses today, within the same time budget.

Today `Search` runs iterative deepening by calling `SearchRoot(depth)` for each depth. `SearchRoot` generates moves into `lists[0]` and sorts them lazily with `PickNext`. For each legal move it calls `-AlphaBeta(depth - 1, -Infinity, -alpha, 1)`, takes the move back, returns 0 if `stopped` is set, and otherwise remembers the move whose score raised alpha. `AlphaBeta` runs the same loop with its own bookkeeping. It first tests for check and extends the depth by one when in check. It hands over to `Quiescence` at depth 0, returns `Evaluate()` at the ply limit or when `OutOfTime()` fires, and keeps killers and history for quiet moves. It also reports mate or stalemate when no move was legal. `Quiescence` runs the loop a third time, over `GenerateCapturingMoves` with a stand-pat floor. The loop body is copied three times, and each copy has drifted a little: different cut-off returns and a different order of the limit checks. Any later change to ordering or stopping has to be kept in step by hand.

I want one negamax routine that covers all three roles, so there is only one copy of the loop. The roles differ in only a few ways, and each can be written as a condition on `ply` or `depth` instead of as a separate method.

The root is the node at ply 0. `SearchRoot` differs from `AlphaBeta` in four ways. It never extends for check. It never calls `OutOfTime()`. It never writes killers or history. It returns a move instead of a score. The first three become `ply > 0` guards. For the fourth, the routine stores the best root move in a new private field, `rootBest`, when alpha rises at ply 0. `Search` resets the field before each depth and reads it afterwards. The root gets its window as alpha `-Infinity` and beta `Infinity`. The first child then receives `-beta`, which is `-Infinity`, as its alpha, the same value `SearchRoot` passes today. Scores never come close to `Infinity` because mate scores are around `Mate`, so the beta cut-off can never fire at the root. That means no root killer can slip in through that branch either.

The capture search is the node whose depth, after any check extension, is 0 or below. `AlphaBeta` already routes such nodes to `Quiescence` at the same ply. The new routine instead treats such a node as captures-only. It takes the stand pat, generates only captures, and passes `depth - 1` to its children. Those children therefore arrive with depth -1, -2 and so on.

`Quiescence` never tests for check. To keep that, and to avoid paying for `InCheck()` at every capture node, I compute `inCheck` only when `depth >= 0`. The only node that arrives with depth exactly 0 is a child of a full-width node, and that is exactly where `AlphaBeta` tests for check today. If that node is in check it extends to depth 1 and searches all moves, as now. Nodes below 0 can never climb back to 0, so the capture search stays a capture search.

The limit test has to match both old orders. `AlphaBeta` tests `depth <= 0` before the ply limit and `OutOfTime()`. So a node that becomes a capture node calls `OutOfTime()` only once, inside `Quiescence`. `Quiescence` evaluates first, then tests the limits and returns the stand pat. `Evaluate` only reads the board. So in the new routine I do the extension first, then one limit test that returns `Evaluate()`, then the stand pat for capture nodes. Every node below the ply limit still calls `OutOfTime()` exactly once, and the root never calls it. The `nodes` counter therefore advances exactly as it does today, so the 1024-node polling lands on the same nodes and the timing does not shift.

Killers and history stay with full-width interior nodes. I fold that rule into the `quiet` flag, which now means that the node is not captures-only, the ply is above 0, and `(move >> 16) == 0`. `Quiescence` never touched either table. The extra conditions only guard against a capture-list entry that has nothing set from bit 16 up, which should not happen anyway. The mate or stalemate result stays limited to full-width nodes, through `legal == 0 && !capturesOnly`. A capture node with no captures still returns its stand-pat alpha, as `Quiescence` does today.

I considered two smaller options. One is a helper for the make, recurse and take-back step that all three methods would call. But the recursive call differs in each case, as do the window and what happens after a score beats alpha. The helper would need a delegate or a handful of flags, so it would hide the differences instead of removing the copies. The other option is to merge only `SearchRoot` into `AlphaBeta` and leave `Quiescence` alone. That removes one copy out of three, and the capture loop would still drift from the main one. Folding all three keeps the whole search in one place, and each special case is a single visible condition.

Here is one example, a depth-2 iteration from any position where the side to play is not in check. Today `SearchRoot(2)` calls `AlphaBeta(1, -Infinity, -alpha, 1)`. That node's children call `AlphaBeta(0, ..., 2)`, which calls `Quiescence(..., 2)`, whose children call `Quiescence(..., 3)`. With the change, the same tree is `Negamax(2, -Infinity, Infinity, 0)`, then `Negamax(1, ..., 1)`, then `Negamax(0, ..., 2)`, which is captures-only, then `Negamax(-1, ..., 3)`. The windows, the move lists (`lists[ply]`), the evaluations and the cut-offs are the same at every node, so `rootBest` ends up as the move `SearchRoot` would have returned.

A second example is a root that is in check at depth 1. `SearchRoot(1)` does not extend, and its children are `AlphaBeta(0, ..., 1)`. Each child tests its own check and moves on to the capture search unless it is in check. Under the new code the root computes `inCheck`, but the extension is guarded by `ply > 0`, so the children again get depth 0 at ply 1. The root's `inCheck` is used for only one thing: if there are no legal moves, the root returns a mate or stalemate score instead of nothing. `Search` ignores that score. `rootBest` stays 0, so `Search` still returns 0, just as `SearchRoot` returned `best = 0`.

Stopping works as before. `OutOfTime()` never fires in the first depth because `timed` is false there. In later depths it sets `stopped`, and every level returns 0 as soon as it sees the flag. `Search` then breaks before copying `rootBest`, so a half-finished depth is still dropped and the last completed depth's move is kept. `rootBest` may hold a partial value at that point, but it is reset before the next depth and never read after a stop.

The ordering of cut-offs inside the loop changes slightly in form but not in effect. I skip a move when `score <= alpha`, which is the negation of the old `score > alpha` test. After that come the beta test, the alpha update, the root move and the history bump, in that order. `AlphaBeta` and `Quiescence` had the same order, and `SearchRoot` only raised alpha and recorded the move. Nothing outside these methods changes. `Update`, `LegalMove`, `Evaluate` and `OutOfTime` keep their behaviour, and so do all the public members. The engine tests that subclass `Engine` and drive `ComputerPlay` go through `Update` and `Search` without touching the removed methods.

Tests should pin down the behaviour, not the structure. A mate-in-one must still be found at the minimum depth, even though the root does not extend for check. A checkmated or stalemated side to play must make no reply, with `OnComputerPlayed` never called. A position with a hanging piece must still be answered by taking it, which exercises the capture search. One more useful check compares the chosen move with a fixed expected move on a few positions at a fixed depth, with time that is effectively unlimited. That guards against any drift in ordering, since killers and history feed `GenerateMoves` and would change the choice if they were written at the root.

@@ -41,6 +41,7 @@
     private bool stopped;
     private bool timed;
     private int nodes;
+    private int rootBest;
 
     public void InitChess(string fen)
     {
@@ -243,53 +244,41 @@
         {
             // The first depth always finishes, so there is a move to keep.
             timed = depth > 1;
-            int move = SearchRoot(depth);
+            rootBest = 0;
+            Negamax(depth, -Infinity, Infinity, 0);
             if (stopped)
                 break;
-            best = move;
+            best = rootBest;
         }
         return best;
     }
 
-    private int SearchRoot(int depth)
-    {
-        SMove[] list = lists[0];
-        int count = MoveGen.GenerateMoves(board, list, 0, 0);
-        int alpha = -Infinity, best = 0;
-        for (int i = 0; i < count; i++)
-        {
-            PickNext(list, i, count);
-            int move = list[i].move;
-            if (!board.MakeMove(move))
-                continue;
-            int score = -AlphaBeta(depth - 1, -Infinity, -alpha, 1);
-            board.TakeMove();
-            if (stopped)
-                return 0;
-            if (score > alpha)
-            {
-                alpha = score;
-                best = move;
-            }
-        }
-        return best;
-    }
-
-    /// <summary>
-    /// Negamax with alpha-beta from the side to play's view. A side in check searches one ply
-    /// more, so a mate at the leaves is still seen; at depth 0 the capture search takes over.
-    /// </summary>
-    private int AlphaBeta(int depth, int alpha, int beta, int ply)
-    {
-        bool inCheck = InCheck();
-        if (inCheck)
+    /// <summary>
+    /// Negamax with alpha-beta from the side to play's view; at the root (ply 0) the best move is
+    /// kept in rootBest. Below the root a side in check searches one ply more, so a mate at the
+    /// leaves is still seen. From depth 0 down only captures and promotions are searched, with the
+    /// static evaluation as a floor (stand pat).
+    /// </summary>
+    private int Negamax(int depth, int alpha, int beta, int ply)
+    {
+        // Capture-search children come in below depth 0 and never extend for check.
+        bool inCheck = depth >= 0 && InCheck();
+        if (inCheck && ply > 0)
             depth++;
-        if (depth <= 0)
-            return Quiescence(alpha, beta, ply);
-        if (ply >= Board.MaxPly - 1 || OutOfTime())
+        bool capturesOnly = depth <= 0;
+        if (ply > 0 && (ply >= Board.MaxPly - 1 || OutOfTime()))
             return Evaluate();
+        if (capturesOnly)
+        {
+            int standPat = Evaluate();
+            if (standPat >= beta)
+                return beta;
+            if (standPat > alpha)
+                alpha = standPat;
+        }
         SMove[] list = lists[ply];
-        int count = MoveGen.GenerateMoves(board, list, 0, ply);
+        int count = capturesOnly ? MoveGen.GenerateCapturingMoves(board, list)
+            : MoveGen.GenerateMoves(board, list, 0, ply);
         int legal = 0;
         for (int i = 0; i < count; i++)
         {
@@ -298,63 +287,32 @@
             if (!board.MakeMove(move))
                 continue;
             legal++;
-            int score = -AlphaBeta(depth - 1, -beta, -alpha, ply + 1);
+            int score = -Negamax(depth - 1, -beta, -alpha, ply + 1);
             board.TakeMove();
             if (stopped)
                 return 0;
-            if (score > alpha)
+            if (score <= alpha)
+                continue;
+            // A quiet move has nothing from bit 16 up: no capture and no flag. The root and the
+            // capture search leave killers and history alone.
+            bool quiet = !capturesOnly && ply > 0 && (move >> 16) == 0;
+            if (score >= beta)
             {
-                // A quiet move has nothing from bit 16 up: no capture and no flag.
-                bool quiet = (move >> 16) == 0;
-                if (score >= beta)
+                if (quiet)
                 {
-                    if (quiet)
-                    {
-                        board.SearchKillers[1][ply] = board.SearchKillers[0][ply];
-                        board.SearchKillers[0][ply] = move;
-                    }
-                    return beta;
+                    board.SearchKillers[1][ply] = board.SearchKillers[0][ply];
+                    board.SearchKillers[0][ply] = move;
                 }
-                alpha = score;
-                if (quiet)
-                    board.SearchHistory[(move >> 12) & 15][(move >> 6) & 63] += depth;
+                return beta;
             }
-        }
-        if (legal == 0)
+            alpha = score;
+            if (ply == 0)
+                rootBest = move;
+            if (quiet)
+                board.SearchHistory[(move >> 12) & 15][(move >> 6) & 63] += depth;
+        }
+        if (legal == 0 && !capturesOnly)
             return inCheck ? -Mate + ply : 0;
-        return alpha;
-    }
-
-    /// <summary>
-    /// Captures and promotions only, with the static evaluation as a floor (stand pat).
-    /// </summary>
-    private int Quiescence(int alpha, int beta, int ply)
-    {
-        int standPat = Evaluate();
-        if (ply >= Board.MaxPly - 1 || OutOfTime())
-            return standPat;
-        if (standPat >= beta)
-            return beta;
-        if (standPat > alpha)
-            alpha = standPat;
-        SMove[] list = lists[ply];
-        int count = MoveGen.GenerateCapturingMoves(board, list);
-        for (int i = 0; i < count; i++)
-        {
-            PickNext(list, i, count);
-            if (!board.MakeMove(list[i].move))
-                continue;
-            int score = -Quiescence(-beta, -alpha, ply + 1);
-            board.TakeMove();
-            if (stopped)
-                return 0;
-            if (score > alpha)
-            {
-                if (score >= beta)
-                    return beta;
-                alpha = score;
-            }
-        }
         return alpha;
     }
 
